The bear fall formula hands back only its final event series. When an event fires on an unexpected bar, or fails to fire, nobody can see the oscillator, the cycle values or the quadrant flags behind it, nor whether a rescaling window had no range to divide by. Make those available on request for checking a signal. By default the result must stay exactly as it is today.

Run ends by wrapping a single series, Event, in a FormulaPackage with an empty string. Event comes from CROSS(BearFall, 0.5), so a bar that does not fire gives a 0 and nothing else. That 0 can mean that OST is at or above 50, that OST is not lower than on the previous bar, or that the state is already running. The header describes several stages before that point: five range positions, five rescaled values, a blend and four quadrant flags. Each is a named step, yet none of them reaches whoever is looking at the signal.

The least visible failure is a rescaling window in which the input does not move. If P0 sits at 0.5 for all five bars of its window, HHV(P0, 5) and LLV(P0, 5) are both 0.5 and the range to divide by is zero. I am not going to change that arithmetic, because doing so could move events on existing charts. What I want is for the condition to show. With a marker per window, that case gives Flat0 = 1, while a window running from 0.2 to 0.6 has a range of 0.4 and gives Flat0 = 0. Today both cases leave the same trace, which is none.

I considered always returning the extra series, but a chart or scan that goes through the whole package would probably draw or test all of them. An opt-in property that defaults to false avoids this: the early return builds the same one-element package with the same empty string. Text tracing is the other obvious route, but these are whole series rather than single values, so a message per bar would be bulky and harder to line up with prices than series returned side by side. It also means the markers are built only when they are asked for.

With the property set, the package holds 21 series: Event first, then OST, the four quadrant flags, the P values, the A values and the five markers. Keeping Event first matters for any consumer that takes the first entry. Take OST falling 48, 47, 46 after a rise: BearFall holds at 1 while Event marks only the first of those bars. The present result shows just that one mark, whereas the diagnostic result shows the run that explains the silence after it. The header and the comment above the return both say Event is the only series, so both need the new condition.

A test should pin down that the default package holds Event alone, that Event is identical with the property on and off, and that a constant input raises the markers. The early bars still have to be checked: before a window fills, the library may yield missing values, and how the comparison treats them decides whether a marker reads 1 there. The property has to be set before Run, since it is read during that call.

@@ -3,7 +3,8 @@
  * oscillator OST is below 50 and lower than on the previous bar. The close is first placed within
  * its 5, 10, 15, 20 and 25-bar high-low ranges. Each of those five results is rescaled within its
  * own range of the same length, and the five are blended into OST. Four quadrant flags come from
- * OST's level and direction, and only the Event series is returned.
+ * OST's level and direction. Only the Event series is returned, unless ShowDiagnostics is set, in
+ * which case the series behind it follow.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,6 +16,10 @@
     public class HK_Cycles_5_10_15_20_25_BearFall : FormulaBase
     {
         public HK_Cycles_5_10_15_20_25_BearFall() { }
+
+        // Off by default, so that the package holds Event alone. Set it before Run to get the series
+        // behind Event as well, for checking why a bar did or did not fire.
+        public bool ShowDiagnostics { get; set; }
         
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -65,8 +70,28 @@
             // not every bar of a run.
             FormulaData Event = CROSS(BearFall, 0.5); Event.Name = "Event";
 
-            // Event is the only series in the returned package.
-            return new FormulaPackage(new[] { Event }, "");
+            // Event is the only series in the returned package unless diagnostics are asked for.
+            if (!ShowDiagnostics)
+                return new FormulaPackage(new[] { Event }, "");
+
+            // The second pass divides by the range of each P window with no fallback. A Flat flag is
+            // 1 where that range is not above zero, which makes the matching A value suspect.
+            FormulaData Flat0 = IF(HHV(P0, 5) > LLV(P0, 5), 0, 1); Flat0.Name = "Flat0";
+            FormulaData Flat1 = IF(HHV(P1, 10) > LLV(P1, 10), 0, 1); Flat1.Name = "Flat1";
+            FormulaData Flat2 = IF(HHV(P2, 15) > LLV(P2, 15), 0, 1); Flat2.Name = "Flat2";
+            FormulaData Flat3 = IF(HHV(P3, 20) > LLV(P3, 20), 0, 1); Flat3.Name = "Flat3";
+            FormulaData Flat4 = IF(HHV(P4, 25) > LLV(P4, 25), 0, 1); Flat4.Name = "Flat4";
+
+            // Event stays first, so code that takes the first series gets the same one either way.
+            return new FormulaPackage(new[]
+            {
+                Event,
+                OST,
+                BullRise, BullFall, BearFall, BearRise,
+                P0, P1, P2, P3, P4,
+                A0, A1, A2, A3, A4,
+                Flat0, Flat1, Flat2, Flat3, Flat4
+            }, "");
         }
 
         public override string LongName   { get { return "Event"; } }
